The task association grid can only delete one row at a time. The "delete row" menu item and Ctrl+Delete both act on the focused row, so clearing several associations means repeating the command for each one.

Let users select several rows and delete them together from either place. The menu item should show how many rows it will delete when there is more than one. Right-clicking outside the selection should act on the clicked row alone. The row for new entries must come back whenever a row without a task is deleted, wherever it stands. Opening a cell editor should still take one click.

Both ways of deleting end in `miDeleteRow_Click`. The menu item raises it directly, and `gvTasks_KeyDown` reaches it through `GenerateClickEvent`. The handler calls `DeleteRow` once, with `FocusedRowHandle`, and then calls `AcceptChanges`. Nothing in it knows about a selection, so five unwanted associations take five commands and five calls to `AcceptChanges`.

The fix belongs in that one handler plus the grid's selection option. I turn on `OptionsSelection.MultiSelect` beside the other view options, which gives the usual Ctrl+click and Shift+click row selection. The shortcut keeps going through the menu item's click event, so the two commands cannot drift apart. Its condition still requires the focused row to be a data row, so Ctrl+Delete on the new-item row does nothing, as today.

Multiple selection has a side effect on editing. As far as I know, the grid's default `EditorShowMode` changes when multiple selection is on, and the first click then only focuses the cell while a second click opens the editor. In a grid whose purpose is filling in four combo boxes, that would be an irritating regression. I therefore set `EditorShowMode` to `MouseDown` explicitly. It still has to be checked by hand that Ctrl+click and Shift+click select rows cleanly in this mode.

The handler needs a clear rule for which rows it deletes. `GetRowHandlesToDelete` returns the selected data rows, and it falls back to the focused data row when none is selected. The fallback matters because a row can have focus without being part of the selection, for example after code moves the focus. In that case the command does what it does now. If the user Ctrl+clicks the focused row out of a selection, the highlighted rows are deleted and the focused one stays, which matches what the screen shows.

I build that list by walking the handles from 0 to `DataRowCount` and asking `IsRowSelected` for each, instead of calling `GetSelectedRows`. This leaves out group rows and the new-item row without a separate filter, because only data rows have handles in that range. It also yields the handles in a known order, which the deletion depends on.

The order matters because handles shift when a row goes away. Take five rows with handles 0 to 4, where 1 and 3 are selected and 3 has focus. The present code deletes row 3 only. A naive ascending loop would delete 1, after which the old row 3 has handle 2, and deleting handle 3 would remove the old row 4 by mistake. The new code reverses the list, so it deletes 3 and then 1, and the rows that were 0, 2 and 4 remain.

The grid's own `DeleteSelectedRows` looks like an obvious shortcut, but I prefer the explicit list. The same list supplies the number in the menu caption and the rows to inspect for a missing task before they disappear. With a built-in call I would need the list anyway, and its idea of what is selected could differ from mine when group rows are involved.

The new-item row needs care. `gvTasks_CellValueChanged` sets `NewItemRowPosition` to `None` when the changed row has no task, and the delete handler restores it only if `IsLastVisibleRow` is true. That property is about the focused row. Suppose there are rows 0 to 3, row 2 has no task, and the new-item row is hidden. If the user selects rows 1 and 2 and the focus is on 1, `IsLastVisibleRow` is false. Deleting both under the present test would leave the new-item row hidden although no incomplete row remains.

So the decision moves to `DeletingRestoresNewItemRow`, which looks at the rows being deleted. It returns true if any of them has no task, which covers the example because row 2 is in the list. It also keeps the present case where the focused row is the last visible one, but only if that row is really among those being deleted. A consequence for single deletes is that removing an incomplete row from the middle now brings the new-item row back, whereas today it stays hidden. The check runs before the deletion, because afterwards the cells can no longer be read.

The test for a missing task now has two users, so it becomes `IsIncompleteRow`, and `gvTasks_CellValueChanged` calls it as well. The comparison is the same one as before, a null value in the `TaskColumnId` column, so the rule that hides the row and the rule that shows it again cannot come to disagree.

The context menu must respect the selection. The handler already moves the focus to the clicked row, and it now also checks whether that data row is selected. If it is, the selection stays and the command covers all of it. If it is not, `SelectOnlyRow` makes it the whole selection, so a right-click on row 4 while 0 and 1 are highlighted deletes only row 4. This relies on the assignment to `FocusedRowHandle` leaving the selection alone, which I believe is how the grid behaves in this mode but which should be tried out.

The caption comes from a resource string that was written for a single row. I do not want a hard-coded English plural beside localized text, so `SetDeleteRowCaption` appends the count in parentheses, for example "(3)", only when more than one row is affected. The menu item is a single shared instance, so the caption is set every time the menu opens. Otherwise a count from an earlier selection would linger. `InitializeMenu` uses the same method with a count of 1 and therefore produces the plain caption it has now.

The deletions run between `BeginUpdate` and `EndUpdate`, with a `finally` so that a failing delete cannot leave the view locked. Afterwards the focused row becomes the only selected row, which keeps the highlight and the focus together and lets the user press Ctrl+Delete again to remove the next row, as today. `AcceptChanges` runs once, after the whole batch, so the view model never has to accept a half-finished deletion.

A test should pin down a few things on a bound grid. Selecting rows 1 and 3 of five and raising the menu item's click must leave the original rows 0, 2 and 4. With no selection, only the focused row may go. Deleting a selection that contains a row without a task must set `NewItemRowPosition` to `Bottom` even when the focus is on a complete row further up. Finally, the caption must return to the plain text when the menu opens for one row after it has shown a count.

@@ -4,7 +4,9 @@
  * the columns that grid creates. Each of the four combo-box editors refills its list from the view
  * model just before it opens. Query and task choices are narrowed by the cells already filled in
  * the focused row. Edits and deletes that leave a row with a task call AcceptChanges on the view
- * model. The new-item row is hidden while the edited row has no task.
+ * model. The new-item row is hidden while the edited row has no task. Several rows can be selected
+ * at once, and the delete command then removes all of them in one step and accepts the changes
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,7 @@
         {
             // A row with no task is still incomplete. The new-item row is hidden so another row
             // can't be started, and changes are accepted only once a task is set.
-            if (this.gvTasks.GetRowCellValue(e.RowHandle, this.TaskColumnId) == null)
+            if (this.IsIncompleteRow(e.RowHandle))
                 this.gvTasks.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             else
             {
@@ -167,22 +169,50 @@
             }
             (sender as GridView).FocusedRowHandle = e.HitInfo.RowHandle;
             if ((sender as GridView).IsDataRow(e.HitInfo.RowHandle))
+            {
+                // A right-click inside the selection keeps it, so the command covers all of its
+                // rows. A right-click on any other row makes that row the whole selection.
+                if (!this.gvTasks.IsRowSelected(e.HitInfo.RowHandle))
+                    this.SelectOnlyRow(e.HitInfo.RowHandle);
+                // The menu item is shared between openings, so its caption is set every time.
+                this.SetDeleteRowCaption(this.GetRowHandlesToDelete().Length);
                 e.Menu.Items.Add(this.miDeleteRow);
+            }
         }
 
         private void miDeleteRow_Click(object sender, EventArgs e)
         {
-            // Deleting the last visible row brings back the new-item row, which CellValueChanged
-            // may have hidden.
-            if (this.gvTasks.IsLastVisibleRow)
+            int[] rowHandles = this.GetRowHandlesToDelete();
+            if (rowHandles.Length == 0)
+                return;
+
+            // CellValueChanged may have hidden the new-item row. The check reads cells of the rows
+            // being deleted, so it has to run before they are gone.
+            if (this.DeletingRestoresNewItemRow(rowHandles))
                 this.gvTasks.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-            this.gvTasks.DeleteRow(this.gvTasks.FocusedRowHandle);
+
+            this.gvTasks.BeginUpdate();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                    this.gvTasks.DeleteRow(rowHandle);
+            }
+            finally
+            {
+                this.gvTasks.EndUpdate();
+            }
+
+            // The row that receives the focus becomes the selection, so the command can be
+            // repeated from there.
+            this.SelectOnlyRow(this.gvTasks.FocusedRowHandle);
+            // The changes are accepted once for the whole batch.
             this.ViewModel.AcceptChanges();
         }
 
         private void gvTasks_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Delete on a data row goes through the same handler as the menu item.
+            // Ctrl+Delete on a data row goes through the same handler as the menu item, so it
+            // removes all selected rows as well.
             if (e.KeyData == (Keys.Control | Keys.Delete) && gvTasks.IsDataRow(gvTasks.FocusedRowHandle))
                 miDeleteRow.GenerateClickEvent();
         }
@@ -196,6 +226,76 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Returns the handles of the selected data rows, or of the focused data row if none is
+        /// selected. The highest handle comes first, so deleting the rows in this order never
+        /// shifts a handle that is still to be used.
+        /// </summary>
+        private int[] GetRowHandlesToDelete()
+        {
+            // Only data rows have handles in this range, so group rows and the new-item row are
+            // left out.
+            int[] selectedHandles = Enumerable.Range(0, this.gvTasks.DataRowCount)
+                .Where(rowHandle => this.gvTasks.IsRowSelected(rowHandle))
+                .Reverse()
+                .ToArray();
+            if (selectedHandles.Length > 0)
+                return selectedHandles;
+
+            int focusedHandle = this.gvTasks.FocusedRowHandle;
+            if (this.gvTasks.IsDataRow(focusedHandle))
+                return new int[] { focusedHandle };
+            return new int[0];
+        }
+
+        /// <summary>
+        /// A row is incomplete as long as it has no task.
+        /// </summary>
+        private bool IsIncompleteRow(int rowHandle)
+        {
+            return this.gvTasks.GetRowCellValue(rowHandle, this.TaskColumnId) == null;
+        }
+
+        /// <summary>
+        /// Tells whether the new-item row has to be shown again when the given rows are deleted.
+        /// </summary>
+        private bool DeletingRestoresNewItemRow(int[] rowHandles)
+        {
+            // An incomplete row is the reason for hiding the new-item row, wherever it stands.
+            if (rowHandles.Any(rowHandle => this.IsIncompleteRow(rowHandle)))
+                return true;
+            // IsLastVisibleRow is about the focused row, which need not be among the deleted ones.
+            return this.gvTasks.IsLastVisibleRow && rowHandles.Contains(this.gvTasks.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Makes the given row the whole selection. The selection is just cleared if the handle
+        /// does not belong to a data row.
+        /// </summary>
+        private void SelectOnlyRow(int rowHandle)
+        {
+            this.gvTasks.BeginSelection();
+            try
+            {
+                this.gvTasks.ClearSelection();
+                if (this.gvTasks.IsDataRow(rowHandle))
+                    this.gvTasks.SelectRow(rowHandle);
+            }
+            finally
+            {
+                this.gvTasks.EndSelection();
+            }
+        }
+
+        private void SetDeleteRowCaption(int rowCount)
+        {
+            string caption = SourceControlSR.TfsAssociateTaskControl_DeleteRowMenuItem_Caption;
+            // The localized text is written for one row, so a larger count is appended to it.
+            if (rowCount > 1)
+                caption = string.Format("{0} ({1})", caption, rowCount);
+            this.miDeleteRow.Caption = caption;
+        }
 
         private void ApplyColumnsToView()
         {
@@ -259,7 +359,7 @@
         private void InitializeMenu()
         {
             this.miDeleteRow = new DXMenuItem();
-            this.miDeleteRow.Caption = SourceControlSR.TfsAssociateTaskControl_DeleteRowMenuItem_Caption;
+            this.SetDeleteRowCaption(1);
             // The shortcut is only displayed on the menu item. The key itself is handled in
             // gvTasks_KeyDown.
             this.miDeleteRow.Shortcut = Shortcut.CtrlDel;
@@ -337,6 +437,8 @@
             this.gvTasks.OptionsCustomization.AllowGroup = false;
             this.gvTasks.OptionsCustomization.AllowQuickHideColumns = false;
             this.gvTasks.OptionsMenu.EnableGroupPanelMenu = false;
+            this.gvTasks.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            this.gvTasks.OptionsSelection.MultiSelect = true;
             this.gvTasks.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.gvTasks.OptionsView.ShowGroupPanel = false;
             this.gvTasks.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gvTasks_PopupMenuShowing);
